Closing the PVP stage panel waits a short moment before going back, and the panel does not control that wait. A second press on close during it schedules a second step back, so the player can end up one screen further than intended. If the panel is deactivated meanwhile, the step back still happens and hits whatever screen is in front. Play, refresh and home also still act on a panel that is already leaving. One close should cause at most one step back, never after the panel is gone, and other buttons should do nothing until the close finishes.

The close handler does two things today. It resets the map screen underneath, then creates a one-shot timer of 500 TimerFactory units whose callback, OnDelayTime, calls BackFrame. The id of that timer goes into timerID, a local variable, so once the handler returns nothing in the class can refer to the timer any more. The comment beside it even says that OnDeactive does not cancel it.

The class does look prepared for this. There is a field called tiemrId, documented as a handle cancelled in OnDeactive, and OnDeactive duly passes it to Remove. The close handler never writes to it, though, so the cancellation has nothing to do with the timer that is really running. The cleanup and the thing that needs cleaning up have simply never been connected.

The first consequence is the double press. Suppose close is pressed at 0 and again at 200. Under the present lines each press runs the whole handler: ResetMapUI is called twice, and two timers come due at 500 and 700. BackFrame therefore runs twice. The first call leaves this panel; the second takes a step the player never asked for. If the panel is deactivated by the first call, its handlers are gone by 700, but the second timer is already on its way and does not care.

The second consequence needs only one press. Close is pressed at 0 and the frame is deactivated at 300 for some other reason. OnDeactive removes the handlers and calls Remove with a field that does not hold the close timer's id, so at 500 BackFrame still runs, against whatever frame is current by then. BackFrame takes no argument saying which frame is meant, so the callback has no way of noticing that its moment has passed.

The third is softer but has the same root. During those 500 units the other buttons stay live. A refresh press sends a request for a stage whose panel is about to vanish, a play press begins its work on a panel that then steps back underneath it, and a home press starts ShowMap2Home with a BackFrame still queued behind it. None of these handlers has any notion that the panel is leaving.

So what is missing is a piece of state: a close is pending, and this is its timer. I store the id in the existing tiemrId field, which is what its comment already promises, and add a boolean isClosing beside it. I considered treating a non-zero id as the flag and dropping the boolean, but I don't know that TimerFactory never hands out 0 as a real id. The close handler's local starts at 0 only because an integer has to start somewhere, and that is no evidence about the factory. A separate flag costs one field and removes the guess.

With the flag in place, the close handler returns at once if a close is pending, and otherwise does exactly what it does now: reset the map, then start the timer. In the double-press example the press at 200 does nothing, ResetMapUI runs once, and BackFrame runs once at 500. I set the flag only after ResetMapUI has returned. If that call were to throw, no timer would exist to clear the flag later, and the panel would be left with dead buttons.

Deactivation goes through a small CancelClose method. It removes the timer only if a close is pending, then clears both the flag and the id. In the second example the timer is removed at 300 and nothing happens at 500. Clearing the flag matters as much as removing the timer, because the frame object can probably be activated again for another stage, and a flag left at true would make every button on it inert from the start.

The order inside OnDelayTime deserves care. BackFrame probably deactivates this frame before it returns, which means OnDeactive can run while the timer is still inside its own callback. If the flag were still set at that point, CancelClose would ask TimerFactory to remove the very timer that is firing. Whether that is safe depends on how the factory walks its timers, and I would rather not depend on it. OnDelayTime therefore clears the state first and calls BackFrame second, so the nested CancelClose finds nothing pending and leaves the factory alone.

For play, refresh and home I put the same short check at the top of each handler. The alternative is to take the handlers off the event table when the close begins. That would spread the subscription bookkeeping over a third place, while activation and deactivation are meant to mirror each other. It would also leave the panel deaf if BackFrame ever failed to deactivate it, whereas the flag is cleared by the timer callback regardless.

Home is the one button where I hesitated, since a player pressing it clearly wants to leave and could reasonably expect that press to win over the close. Dropping the pending close and going home would serve that wish, but it relies on ShowMap2Home taking this panel down by itself, which I would have to check. Letting the first press win is predictable: the panel closes within the short delay, and home can be pressed afterwards. It also gives all the buttons one rule.

I leave the delay at 500 and the one-shot argument as false. The value moves into a named constant next to the state it belongs to, because the start of the timer now sits in its own method. The other handle, tiemrIdRes, keeps its Remove call in OnDeactive untouched. The field comment on tiemrId is rewritten to say what it holds, and the description at the top of the class gains a sentence on the delayed close.

Callers notice nothing in how they use the frame. It is still built by type through the frame factory, and the map screen still assigns stageListData on it directly; everything I add is private. What a player notices is that repeated or stray presses during the delay have no effect. A single close with no interference behaves as it does now, with one map reset and one step back after the same wait.

A test would need a stand-in for the timer factory and the frame manager. It should pin down that two closes within the delay give one BackFrame; that deactivating before the delay ends gives none; that play, refresh and home do nothing while a close is pending; and that after a cancelled close followed by a fresh activation, all four buttons respond again. I would add one more check, that no removal of the close timer is requested from inside its own callback, since that ordering is the easiest part to break later without noticing.

@@ -5,7 +5,8 @@
  * button handlers and the stage-data event, then fills the panel through OnShow. OnDeactive
  * removes the same subscriptions and timers, so the two calls must stay paired. The play button's
  * action and the detail layout both depend on whether our side or another player occupies the
- * stage.
+ * stage. Closing is delayed by a timer that belongs to the frame: until it fires the buttons are
+ * ignored, and deactivating the frame drops it.
  */
 using UnityEngine;
 using Welvavex.Base.UI;
@@ -29,9 +30,22 @@
         public StageListData stageListData = new StageListData();
 
         /// <summary>
-        /// Timer handle cancelled in OnDeactive together with tiemrIdRes.
+        /// Wait between the close button and the step back to the previous frame, in TimerFactory
+        /// units.
+        /// </summary>
+        const int CLOSE_DELAY = 500;
+
+        /// <summary>
+        /// Handle of the timer that delays the step back after a close. It is only valid while
+        /// isClosing is true, and is cancelled in OnDeactive.
         /// </summary>
         int tiemrId;
+
+        /// <summary>
+        /// True from the close button until the step back happens or the frame is deactivated.
+        /// Kept apart from tiemrId because 0 may be a valid timer id.
+        /// </summary>
+        bool isClosing = false;
 
         int tiemrIdRes;
 
@@ -99,14 +113,19 @@
             GUIEventMgr.funcs[(int)GUIEventID.BTN_RefreshPvpStage] -= OnClickBtn_RefreshPvpStage;
             GUIEventMgr.funcs[(int)GUIEventID.FRAME_Close] -= OnFrame_Close;
 
-            // Cancels any pending timers so they cannot fire into an inactive frame.
-            TimerFactory.GetInstance().Remove(tiemrId);
+            // Cancels any pending timers so they cannot fire into an inactive frame. A close that
+            // is still waiting would otherwise step back from whatever frame is in front by then.
+            CancelClose();
             TimerFactory.GetInstance().Remove(tiemrIdRes);
             IEventFactory.GetInstance().UnregisterEvent(EventID.UI_PVP_STAGE_DATA, OnPvpStageDataChanged);
         }
 
         void OnSelectMapPlay(GameObject go, UnityEngine.Object obj, string command)
         {
+            // The panel is already on its way out, so nothing may be started from it.
+            if (isClosing)
+                return;
+
             // In single mode play starts directly and the return skips the battle-data setup
             // below.
             if (SysUtil.isSingle)
@@ -148,6 +167,10 @@
 
         void OnClickBtn_RefreshPvpStage(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
         {
+            // No request is sent for a panel that is about to disappear.
+            if (isClosing)
+                return;
+
             // Sends only the stage id; the refreshed data comes back through the UI_PVP_STAGE_DATA
             // event.
             CardHandler.RefreshPvpStage(stageListData.pvpStageListData.stage_id);
@@ -155,25 +178,65 @@
 
         void OnClickBtn_SelectMap2home(GameObject go, UnityEngine.Object obj, string command)
         {
+            // The pending step back comes first; going home now would leave it queued behind the
+            // change of screen.
+            if (isClosing)
+                return;
+
             StageHome.GetInstance().ShowMap2Home();
         }
 
         void OnFrame_Close(GameObject go, UnityEngine.Object obj, string command)
         {
+            // One close gives one step back, however often the button is pressed while waiting.
+            if (isClosing)
+                return;
+
             SelectMapFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.SELECT_MAP) as SelectMapFrame;
             // Resets the map screen underneath first, so it is ready before the frame is backed
             // out.
             frame.ResetMapUI();
 
-            int timerID = 0;
-            // A one-shot timer of 500 TimerFactory units delays BackFrame; its id lives only in
-            // this local, so OnDeactive does not cancel it.
-            TimerFactory.GetInstance().Create(500, OnDelayTime, out timerID, false);
-            TimerFactory.GetInstance().Start(timerID);
+            StartClose();
+        }
+
+        /// <summary>
+        /// Marks the frame as closing and starts the one-shot timer that delays BackFrame.
+        /// </summary>
+        void StartClose()
+        {
+            isClosing = true;
+            // The id is kept in the field so that OnDeactive can cancel the timer.
+            TimerFactory.GetInstance().Create(CLOSE_DELAY, OnDelayTime, out tiemrId, false);
+            TimerFactory.GetInstance().Start(tiemrId);
+        }
+
+        /// <summary>
+        /// Drops a close that is still waiting for its timer. Does nothing if none is pending.
+        /// </summary>
+        void CancelClose()
+        {
+            if (!isClosing)
+                return;
+
+            TimerFactory.GetInstance().Remove(tiemrId);
+            ClearCloseState();
+        }
+
+        /// <summary>
+        /// Forgets the close timer, so that the buttons respond again.
+        /// </summary>
+        void ClearCloseState()
+        {
+            isClosing = false;
+            tiemrId = 0;
         }
 
         void OnDelayTime()
         {
+            // Cleared before BackFrame, which may deactivate this frame: CancelClose must not
+            // remove the timer while it is still running this callback.
+            ClearCloseState();
             GUIFrameMgrFactory.GetInstance().BackFrame();
         }
 
